Prefabs created through PrefabRegistry always appear at the position and rotation stored in the prefab. A caller who wants an instance elsewhere can only move it after the call returns, when the component's Setup has already run at the wrong spot. Let callers say where the new instance goes, both when they want the GameObject and when they want a component. A world position is required and a rotation is optional; with no rotation, the prefab's own is kept. The instance must be in place before Setup runs. Existing calls keep behaving as they do today.

Every instance the registry makes is placed by one call, Object.Instantiate(prefab, transform.position, transform.rotation), where transform belongs to the prefab. No parameter on either public Instantiate form reaches that call, so the placement is fixed by the asset. The call already takes a position and a rotation; the registry simply offers no way to supply them.

Moving the object afterwards is a poor substitute because of the order of work inside the method. Once the copy exists, the component is fetched, and if it implements IPrefabInitializer for the enum type, Setup is called before the method returns. Any Setup that reads its transform, for example to remember a home position or derive a neighbour, reads the prefab's values. Awake on the new object also runs during Object.Instantiate, so it has the same problem. The caller gets control only when both are over.

I want the placement to be an argument of the call, in both forms: the one that returns a GameObject and the one that returns a component. Position is mandatory in the new overloads, since wanting a different spot is the reason to use them. Rotation is a nullable parameter that defaults to null. Many prefabs carry a deliberate stored rotation, and a caller who only cares about the spot should not have to load the prefab to find out what that rotation is.

I add overloads instead of putting optional parameters on the existing methods. Optional parameters would leave ordinary calls compiling, but they would change the signatures themselves, which matters to anything that binds to the one-argument shape. The program uses that shape in both forms: EnvironmentController returns PrefabRegistry.Instantiate for the InteractableWaterParticle value, and AoTHelper names the two-type-argument form explicitly. The latter is probably there so that ahead-of-time compilation generates that instantiation. Its method stays, and its body now leads to the shared private method with the same type arguments, so the hint should still reach the code that does the work.

The component-returning overloads both end in that one private method, which takes a nullable position and a nullable rotation. The one-argument form passes null for both; the placed form passes what it was given. The alternative is a second copy of the load, instantiate, check and Setup sequence, and two copies of the missing-component error and the Setup rule would sooner or later drift apart. With nullable values only the Object.Instantiate line has to change, each value falling back on its own to the prefab's.

Take a prefab stored at (0, 0, 0) and turned 90 degrees about Y, wanted at (3, 0, 5). Today the call creates it at (0, 0, 0), Setup runs there, and the caller then assigns the position. With the new overload and no rotation, position ?? transform.position gives (3, 0, 5) and rotation ?? transform.rotation gives the stored 90 degrees, so Setup already sees the final pose. The plain one-argument call on the same prefab gives (0, 0, 0) and 90 degrees, as it does now.

Null is the only thing that means "not given". An explicit Vector3.zero is a real position and is used even if the prefab is stored elsewhere, and an explicit Quaternion.identity overrides a stored rotation instead of falling back to it. Comparing against zero or identity to detect a missing value would have got both of these wrong. The position is in world space, because that is what this Object.Instantiate overload takes, and the parameter comment says so. I leave out a parent argument: it raises the question of local against world coordinates, which nothing here needs answered.

The failure paths carry over to the new overloads. If the requested component is absent, the error is logged and null comes back, while the instance stays in the scene, now at the requested place. If no prefab is found, the component form does not reach Object.Instantiate at all. The GameObject form reads .gameObject straight off the result, so it fails on a null there just as the one-argument version does; I keep the two alike on purpose.

A test should use a component whose Setup records its transform's position and rotation, and pin what is recorded, not just the final pose. The cases worth having are position only, position with rotation, explicit zero and identity against a prefab stored with other values, and the one-argument call still giving the stored pose. The GameObject form needs at least one placed case as well, to show that it forwards both values.

@@ -12,7 +12,7 @@
     public static IAssetBundleAccessor BoardAssets { get { return _boardAssets; } set { _boardAssets = value; } }
 
     /// <summary>
-    /// Instantiates the specified prefab.
+    /// Instantiates the specified prefab at its own stored position and rotation.
     /// </summary>
     /// <param name="enumType">Enum type.</param>
     /// <typeparam name="T">The 1st type parameter.</typeparam>
@@ -23,19 +23,56 @@
     }
 
     /// <summary>
+    /// Instantiates the specified prefab at the given position.
+    /// </summary>
+    /// <param name="enumType">Enum type.</param>
+    /// <param name="position">World position of the instance.</param>
+    /// <param name="rotation">World rotation of the instance, or null to keep the prefab's own.</param>
+    /// <typeparam name="T">The 1st type parameter.</typeparam>
+    public static GameObject Instantiate<T>(T enumType, Vector3 position, Quaternion? rotation = null)
+    {
+        return Instantiate<T, Component>(enumType, position, rotation).gameObject;
+    }
+
+    /// <summary>
     /// Instantiates the specified prefab and gets a component from it
     /// </summary>
     /// <param name="enumType">Enum type.</param>
     /// <typeparam name="TEnum">The 1st type parameter.</typeparam>
     public static TComp Instantiate<TEnum, TComp>(TEnum enumType) where TComp : Component
     {
+        return CreateInstance<TEnum, TComp>(enumType, null, null);
+    }
+
+    /// <summary>
+    /// Instantiates the specified prefab at the given position and gets a component from it.
+    /// The instance is in place before Setup is called on the component.
+    /// </summary>
+    /// <param name="enumType">Enum type.</param>
+    /// <param name="position">World position of the instance.</param>
+    /// <param name="rotation">World rotation of the instance, or null to keep the prefab's own.</param>
+    /// <typeparam name="TEnum">The 1st type parameter.</typeparam>
+    /// <typeparam name="TComp">The component to get.</typeparam>
+    public static TComp Instantiate<TEnum, TComp>(TEnum enumType, Vector3 position, Quaternion? rotation = null) where TComp : Component
+    {
+        return CreateInstance<TEnum, TComp>(enumType, position, rotation);
+    }
+
+    /// <summary>
+    /// Does the work for all Instantiate overloads.
+    /// </summary>
+    /// <param name="enumType">Enum type.</param>
+    /// <param name="position">World position, or null for the prefab's own.</param>
+    /// <param name="rotation">World rotation, or null for the prefab's own.</param>
+    static TComp CreateInstance<TEnum, TComp>(TEnum enumType, Vector3? position, Quaternion? rotation) where TComp : Component
+    {
         GameObject prefab = LoadPrefab (enumType);
 
         if (prefab != null)
         {
             Transform transform = prefab.transform;
-            // The copy takes the prefab's own stored position and rotation.
-            GameObject gameObject = Object.Instantiate(prefab, transform.position, transform.rotation);
+            // The copy takes the prefab's own stored value for whatever was not given.
+            GameObject gameObject = Object.Instantiate(prefab, position ?? transform.position, rotation ?? transform.rotation);
             TComp component = gameObject.GetComponent<TComp>();
 
             // The error is only logged: the instance stays in the scene and null is returned.
@@ -44,6 +81,7 @@
                 Debug.LogError(string.Format(@"Prefab {0} has no '{1}' component attached to it.", enumType, typeof(TComp).Name), gameObject);
             }
             // A null component fails this check, so Setup is skipped.
+            // Setup may read the transform: the instance is already in its place.
             if (component is IPrefabInitializer<TEnum>)
             {
                 (component as IPrefabInitializer<TEnum>).Setup (enumType);
